The item advice overlay always lists every recommended item under every enemy champion. In a full game that can mean five headers with several rows each, which makes a tall panel that covers a lot of the screen. Players often care about only one or two threats at a time. They should be able to click a champion's header to fold its items away and click it again to bring them back. A folded group should stay folded when the panel refreshes or the language changes, and a new game should start with everything unfolded.

Today `DisplayAdvice` clears `AdvicePanel` and rebuilds it. It groups the advice with `advice.GroupBy(a => a.ForChampion)`, adds a bold red header built from `string.Format(L.VersusChampion, group.Key)`, and then adds one bordered row per item, with an icon, name, optional reason line and gold cost. Each row is fairly tall: a 36 px icon, 6 px padding and a 4 px bottom margin. Nothing lets the user reduce what is shown, so the panel's height grows with the number of enemies and items.

The overlay redraws the whole panel from scratch on every call. The refresh timer calls it every 30 seconds, and a language change calls it with `_lastAdvice` and `_lastEnemies`. So any fold state cannot live in the controls, because they are thrown away each time. It has to live in a field next to `_lastAdvice` and `_lastEnemies` and be read during rendering. I'll keep a `HashSet<string>` of folded champion names. A set keyed by champion name survives refreshes and needs no knowledge of which controls exist.

When rendering a group, I look the champion up in that set. The header always appears. Its text gains a leading arrow, "▾ " when open and "▸ " when folded, and a folded header also ends with the number of hidden items, such as " (2)". That way the user knows something is tucked away. If the group is folded, the loop `continue`s before the inner `foreach (var item in group)`, so no rows are built for it. The header gets a hand cursor and a `MouseLeftButtonUp` handler that toggles membership with `if (!Remove) Add`. The handler marks the event handled and re-renders from the cached `_lastAdvice` and `_lastEnemies`. Re-rendering from the cache avoids calling `RefreshAsync`, which would hit the live game service just to change what is visible.

I considered storing the fold state on the header control or using an Expander per group. The control would not survive the next `Children.Clear()`, and an Expander would change how the panel looks beyond this feature. A plain clickable TextBlock fits the hand-built style of the rest of the method. It needs no new imports, since `System.Windows.Input` types are already used fully qualified in the drag handler.

Stale state needs attention. If a champion was folded in one game, the same name showing up in the next game would still be folded, which would be surprising. Right after `_lastAdvice` and `_lastEnemies` are cached, I prune the set with `RemoveWhere`, dropping any name that no longer appears as a `ForChampion` in the current advice. Between games the enemy lookup probably yields an empty list and the advice is empty, so the set empties and the next game starts fully unfolded. The prune runs before both early returns for the no-game and no-advice messages, so it also covers those paths. I am assuming `ForChampion` is a string, since it is used as the grouping key and formatted into the header alongside enemy names; that still has to be checked when building.

Rebuilding the panel inside a click handler on one of its own children is safe in WPF. The route for the current event is already fixed, and the old header is simply detached. Setting `e.Handled` keeps the click from bubbling further up. A language change keeps the fold state, because `RelocalizeUi` goes through the same `DisplayAdvice` path and the set is untouched there.

Take an example with enemies Zed and Malphite, two items advised against Zed and one against Malphite. Today the panel shows the Zed header with two rows and the Malphite header with one row, always. After the change it first shows "▾ " plus the Zed header text with its two rows, and "▾ " plus the Malphite header text with one row. After a click on the Zed header it shows "▸ " plus the Zed header text plus " (2)" with no rows, and the Malphite group is unchanged. The next 30 second tick produces the same layout, since Zed still has advice. If the next refresh finds no enemies, the no-game message shows and the set is cleared.

Tests should pin down several things. A folded group renders only its header, with the arrow and count, and no Border children. A second click restores the rows. The fold survives another call to `DisplayAdvice` with the same advice. Calling it with advice that lacks a folded champion forgets that champion. The no-game and no-advice messages are unaffected.

@@ -53,6 +53,9 @@
 
         private List<ItemAdvice> _lastAdvice = new();
         private List<string> _lastEnemies = new();
+        // Champions whose item rows are folded away. Kept across refreshes so a collapsed group
+        // stays collapsed until the user clicks its header again.
+        private readonly HashSet<string> _collapsedChampions = new();
 
         private async Task RefreshAsync()
         {
@@ -82,6 +85,8 @@
             // same state, including the no-game and no-advice messages.
             _lastAdvice = advice;
             _lastEnemies = enemies;
+            // Forget folds for champions that no longer have advice, so a new game starts unfolded.
+            _collapsedChampions.RemoveWhere(c => !advice.Any(a => a.ForChampion == c));
 
             var L = Loc.I.T.Overlay.Advice;
             AdvicePanel.Children.Clear();
@@ -113,19 +118,38 @@
                 return;
             }
 
-            // Group by champion
+            // Group by champion. Clicking a champion header folds or unfolds its item rows.
             var grouped = advice.GroupBy(a => a.ForChampion);
             foreach (var group in grouped)
             {
-                // Header
-                AdvicePanel.Children.Add(new System.Windows.Controls.TextBlock
-                {
-                    Text = string.Format(L.VersusChampion, group.Key),
+                var champion = group.Key;
+                var collapsed = _collapsedChampions.Contains(champion);
+
+                // Header: the arrow shows the fold state, and a folded group shows how many items
+                // it hides.
+                var header = new System.Windows.Controls.TextBlock
+                {
+                    Text = (collapsed ? "▸ " : "▾ ") + string.Format(L.VersusChampion, champion)
+                        + (collapsed ? $" ({group.Count()})" : ""),
                     Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(229, 57, 53)),
                     FontSize = 11,
                     FontWeight = FontWeights.Bold,
-                    Margin = new Thickness(0, 6, 0, 4)
-                });
+                    Margin = new Thickness(0, 6, 0, 4),
+                    Cursor = System.Windows.Input.Cursors.Hand
+                };
+                header.MouseLeftButtonUp += (s, e) =>
+                {
+                    if (!_collapsedChampions.Remove(champion))
+                        _collapsedChampions.Add(champion);
+                    e.Handled = true;
+                    // Re-render from the cached data; no need to query the game again.
+                    DisplayAdvice(_lastAdvice, _lastEnemies);
+                };
+                AdvicePanel.Children.Add(header);
+
+                // Folded groups keep their header but skip their item rows.
+                if (collapsed)
+                    continue;
 
                 foreach (var item in group)
                 {
